Menu entries whose shortcut has no display string show only the bare key, so a Ctrl+S gesture is labelled "S" and users learn the wrong shortcut. The label should include the modifier keys. Labels for unmodified keys and explicit display strings should stay as they are.

InputGestureText returns the gesture's own DisplayString when it has one, and otherwise falls back to Convert.ToString(kg.Key). That fallback looks at Key only and never reads Modifiers, so half of the shortcut is lost. The comment's example, Key.F5, hides the problem because F5 is normally used alone. For new KeyGesture(Key.S, ModifierKeys.Control), the text today is "S", a shortcut that does not trigger the command.

I want to put the modifiers in front of the key inside the same fallback. WPF already has ModifierKeysConverter in System.Windows.Input, which turns a ModifierKeys value into the usual text and joins several modifiers with a plus sign, so I don't need to test each flag by hand or choose my own spelling. KeyGesture can also build a full label for a culture, but it names some keys differently from the enum: the digit key D1 becomes "1". That would alter key names beyond what is wanted here, so I keep Convert.ToString(kg.Key) for the key part. The consequence is that Ctrl with D1 reads "Ctrl+D1", which is no prettier than before but is at least complete.

With ModifierKeys.None the converter gives an empty string, and joining blindly would produce "+F5". I therefore return the key name alone in that case, and F5 still gives "F5". Ctrl with S gives "Ctrl+S". A gesture built with the display string "Save key" never enters the fallback and still shows exactly that. Entries that set only a Title and a Command, as the history file entries do, have no gesture and are unaffected.

The property's comment says the fallback is the key's name, which stops being true for modified gestures, so it has to change too. A test should pin down F5 without modifiers, Ctrl with S, a two-modifier gesture such as Ctrl and Shift with S, and an explicit display string on a modified gesture, which must win over the built label.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Read-only and raises no change notification. Only a KeyGesture yields text; any other
         /// gesture, or none, gives an empty string. A KeyGesture without a display string falls
-        /// back to its key's name, so a gesture for Key.F5 with no display string shows "F5".
+        /// back to its modifiers and its key's name, joined by "+". With no display string, a
+        /// gesture for Key.F5 alone shows "F5", and one for Key.S with ModifierKeys.Control
+        /// shows "Ctrl+S".
         /// </summary>
         public string InputGestureText
         {
@@ -127,7 +129,15 @@
 
                 if (string.IsNullOrEmpty(kg.DisplayString))
                 {
-                    return Convert.ToString(kg.Key);
+                    string keyName = Convert.ToString(kg.Key);
+                    if (kg.Modifiers == ModifierKeys.None)
+                    {
+                        return keyName;
+                    }
+
+                    // The key alone would advertise a shortcut that does not trigger the command.
+                    string modifiers = new ModifierKeysConverter().ConvertToString(kg.Modifiers);
+                    return modifiers + "+" + keyName;
                 }
                 return kg.DisplayString;
             }
